The one-shot Encrypt call checks the size of its result, but the range part of that check can never fail. Ciphertext that is shorter than the input, or more than a block longer, is returned as if it were fine. When only a slice of a buffer is encrypted, the range in the error message also describes the rest of the buffer instead of the slice.

Encrypt should reject any result outside the range its own message promises, measured on the bytes actually encrypted. Valid calls, including slices with trailing data, must keep working, and Decrypt must accept and reject exactly what it does today.

Encrypt hands the slice given by offset and count to a worker, takes the bytes that ProcessFinal returns, and then tests their length. The test has an alignment part and a range part. The alignment part works: a length that is not a multiple of AlgSizeBytes throws a ValidationException. The range part is where the trouble lies.

The range part asks whether the length is below buffer.Length - offset and, at the same time, above that same figure plus AlgSizeBytes. Since && binds tighter than ||, those two comparisons form one condition, and no number can be both below a value and above a larger one. The condition is therefore always false, and alignment is the only thing Encrypt really verifies. The message still promises a range, so the intent is clear and the operator is simply wrong.

There is a second mistake hidden behind the first. The range is built from buffer.Length - offset, which is everything from the offset to the end of the array. The worker receives count, which may be smaller. For a caller that encrypts the middle of a larger buffer, the expected size is wrong by however many bytes follow the slice.

This matters for the order of thinking, because swapping && for || alone would make things worse. Take 32-byte blocks, a 200-byte buffer, offset 64 and count 64. A worker that adds one full block of padding returns 96 bytes, which is right. With only the operator corrected, 96 is compared with 200 - 64 = 136, found too small, and a valid call starts to throw. The dead condition has been masking the wrong baseline, so both have to be put right together.

With the present lines the same call passes, but so does a bad one. If the worker returned 32 bytes for those 64, the length is aligned, the range condition is false, and the truncated result goes back to the caller. If it returned 160 bytes, the outcome is the same. With the new lines the growth is 96 - 64 = 32 in the good case, which equals the block size and is accepted. It is -32 for the short result and 96 for the long one, and both are rejected.

Decrypt already gets this right. It compares the plaintext length with count - AlgSizeBytes and with count, joined by ||. Put side by side, the two checks state one fact from opposite ends: ciphertext is never shorter than its plaintext and never more than one block longer. I want that fact written once, because two handwritten versions of it are how one of them could be wrong while the other is correct.

So I add a small private predicate, IsWithinOneBlock, that takes the plaintext size and the ciphertext size, computes the growth and requires it to lie between zero and AlgSizeBytes inclusive. Encrypt passes count as the plaintext size and the result length as the ciphertext size. Decrypt passes its result length as the plaintext size and count as the ciphertext size. The alternative is to patch the Encrypt condition in place, which would be shorter, but it would leave the mirrored comparisons to be kept in step by hand.

For Decrypt this has to be an exact restatement, and it is. A plaintext shorter than count - AlgSizeBytes means growth above one block, and a plaintext longer than count means negative growth. With count 64 and 32-byte blocks, 32 and 64 bytes are accepted before and after, while 31 and 65 throw before and after. The message in Decrypt keeps its wording and its figures, so nothing changes for its callers.

For Encrypt, two things become noticeable. Aligned results outside the range now raise the ValidationException that the message already describes, and the range quoted in that message is computed from count. In the slice example a misaligned result of 70 bytes reports [136...168] today and reports [64...96] afterwards. When offset is zero and count is the whole length, the quoted figures are identical, because count and buffer.Length - offset are then the same number.

I considered being stricter according to the padding passed in, for instance demanding no growth at all when there is no padding, or at least one byte of growth for PKCS7. I leave that out. The existing comment gives a single rule, at most one block, and the exact behaviour of each padding value belongs to the workers, which would have to be checked first. The envelope code encrypts a session key with PKCS7 through the whole-buffer form, and growth of up to one full block covers that case, including input that is already aligned.

The boundaries deserve care. A block-aligned input can legitimately give either the same length or exactly one block more, so both ends must be inclusive. An unaligned count such as 70 leaves only 96 as a valid length, since the alignment test stays in place beside the range test. An empty slice allows 0 or 32 bytes. Subtracting the two lengths also means the comparison itself never adds a block to a large count, so it cannot overflow there. The comments should say that sizes are measured on the slice, since that is the detail that went wrong, and the short overloads benefit from the same remark.

Tests should use a worker whose output length can be chosen, probably through a small SymmAlg subclass, though whether ProcessFinal can be overridden that way still has to be checked. They should pin a slice of 64 bytes inside a 200-byte buffer: 64 and 96 are accepted, while 32, 70 and 128 throw, and the message quotes the range for 64. A whole-buffer case should confirm the same limits. For Decrypt, lengths of 31, 32, 64 and 65 from 64 bytes of ciphertext fix both edges, so the shared rule cannot drift in either direction.

@@ -4,6 +4,8 @@
  * block size in bits and the workers, and every byte size here is derived from AlgSizeBits.
  * Overloads that leave out padding and chaining use the stored properties. Overloads that leave
  * out offset and count cover the whole buffer.
+ * The size of every one-shot result is checked against count, the number of bytes that were
+ * handed to the worker. Bytes of the buffer outside that slice never take part in the check.
  */
 using System;
 using Solrovex.Kernel;
@@ -72,6 +74,18 @@
 			return alignedBuffer;
 		}
 
+		/// <summary>
+		/// The size rule shared by Encrypt and Decrypt: the ciphertext is never shorter than its
+		/// plaintext and never more than one block longer. With 32-byte blocks, 64 bytes of
+		/// plaintext allow 64 to 96 bytes of ciphertext.
+		/// </summary>
+		private bool IsWithinOneBlock (int plainSize, int cipherSize) {
+			int growth = cipherSize - plainSize;
+			// Both ends are inclusive: no padding gives no growth, and padding of an already
+			// aligned input may take one full block.
+			return growth >= 0 && growth <= this.AlgSizeBytes;
+		}
+
 		public abstract SymmAlgStreamWorker CreateEncryptionStreamWorker (SymmPaddings padding, SymmChainings chaining, byte[] salt, byte[] key);
 
 		public abstract SymmAlgStreamWorker CreateDecryptionStreamWorker (SymmPaddings padding, SymmChainings chaining, byte[] salt, byte[] key);
@@ -87,22 +101,34 @@
 		/// <summary>
 		/// Builds one worker and finishes it with a single ProcessFinal call, so chaining starts
 		/// from the salt each time and no state carries over between calls.
+		/// The size check is based on count, the length of the encrypted slice: with 32-byte
+		/// blocks, 64 bytes of plaintext must give 64 or 96 bytes of ciphertext, however many
+		/// bytes follow the slice in the buffer.
 		/// </summary>
 		public byte[] Encrypt (byte[] buffer, int offset, int count, SymmPaddings padding, SymmChainings chaining, byte[] salt, byte[] key) {
 			byte[] encryptedBuffer =
 				this
 				.CreateEncryptionStreamWorker (padding, chaining, salt, key)
 				.ProcessFinal (buffer, offset, count);
-			// Padding can add at most one block, so the ciphertext must be aligned and no more
-			// than one block longer than the input.
-			if (encryptedBuffer.Length % this.AlgSizeBytes != 0 || encryptedBuffer.Length < buffer.Length - offset && encryptedBuffer.Length > buffer.Length - offset + this.AlgSizeBytes) {
-				throw new ValidationException ($"The size of the encrypted data must be multiple of {this.AlgSizeBytes} bytes and between [{buffer.Length - offset}...{buffer.Length - offset + this.AlgSizeBytes}], not {encryptedBuffer.Length}.");
+			// Padding can add at most one block, so the ciphertext must be aligned, no shorter
+			// than the input slice and no more than one block longer.
+			bool isAligned = encryptedBuffer.Length % this.AlgSizeBytes == 0;
+			if (!isAligned || !this.IsWithinOneBlock (count, encryptedBuffer.Length)) {
+				throw new ValidationException ($"The size of the encrypted data must be multiple of {this.AlgSizeBytes} bytes and between [{count}...{count + this.AlgSizeBytes}], not {encryptedBuffer.Length}.");
 			}
 			return encryptedBuffer;
 		}
 
+		/// <summary>
+		/// Encrypts only the slice given by offset and count, and the size of the result is
+		/// checked against that slice.
+		/// </summary>
 		public byte[] Encrypt (byte[] buffer, int offset, int count, byte[] salt, byte[] key) => this.Encrypt (buffer, offset, count, this.Padding, this.Chaining, salt, key);
 
+		/// <summary>
+		/// The slice is the whole buffer here, so the result is between buffer.Length and
+		/// buffer.Length plus one block.
+		/// </summary>
 		public byte[] Encrypt (byte[] buffer, SymmPaddings padding, SymmChainings chaining, byte[] salt, byte[] key) => this.Encrypt (buffer, 0, buffer.Length, padding, chaining, salt, key);
 
 		public byte[] Encrypt (byte[] buffer, byte[] salt, byte[] key) => this.Encrypt (buffer, 0, buffer.Length, this.Padding, this.Chaining, salt, key);
@@ -110,14 +136,16 @@
 		/// <summary>
 		/// The size check is bounded by count, the length of the decrypted slice: with 32-byte
 		/// blocks, 64 bytes of ciphertext must give between 32 and 64 bytes of plaintext.
+		/// This is the size rule of Encrypt seen from the other side, with count as the size of
+		/// the ciphertext.
 		/// </summary>
 		public byte[] Decrypt (byte[] buffer, int offset, int count, SymmPaddings padding, SymmChainings chaining, byte[] salt, byte[] key) {
 			byte[] decryptedBuffer =
 				this
 				.CreateDecryptionStreamWorker (padding, chaining, salt, key)
 				.ProcessFinal (buffer, offset, count);
-			// Removing the padding shortens the data by at most one block.
-			if (decryptedBuffer.Length < count - this.AlgSizeBytes || decryptedBuffer.Length > count) {
+			// Removing the padding shortens the data by at most one block and never lengthens it.
+			if (!this.IsWithinOneBlock (decryptedBuffer.Length, count)) {
 				throw new ValidationException ($"The size of the decrypted data must be between [{count - this.AlgSizeBytes}...{count}] bytes, not {decryptedBuffer.Length}.");
 			}
 			return decryptedBuffer;
